The sales and stock summary always shows the original price amount, the discount and the actual sales amount between the sold quantity and the stock quantity. Someone who only wants to compare pieces sold with pieces in stock has to read past them. Let the user choose, as an optional query condition, to leave those three columns out. Without that choice the report's columns must stay as they are today.

The report has one column layout. get_report_fields takes no argument and always returns the same twelve columns, ids 100001 to 100012, and Query serializes that list into MessageInfo whenever the summary-by-store option is posted. The two quantities, retailnums and knums, are separated by stylejsnums, discont and fcsnums. Nothing in the filter list lets a user influence this, so a pure quantity comparison always carries the money columns with it.

I want a separate checkbox filter rather than a second option under filter_dtype. That filter decides how the data is summarized, and Query only enters its branch on an exact match of the text, so another value there would need the branch itself widened. Hiding columns is only a matter of layout and the rows stay the same. discont goes together with the two amounts, because a discount without the prices it relates to says little in a quantity view. The SQL text in Data is left alone, so the hidden values probably still travel with the rows; this is a display choice and not a way to restrict who may see amounts.

The new filter starts unticked and passes false as its last argument where the existing filters pass true. I take that argument to be the required flag, which still has to be checked against DefineReportParam. The option text is needed both for the checkbox and for the comparison in Query, so I keep it in one constant and the two cannot drift apart. A request that does not know the new filter must keep working, and I am not sure what self.Get gives for a parameter that was never posted, so I test the returned object for null before reading Value. The SQL is probably built from the posted parameters, and it is worth confirming that an extra one is ignored there.

Take a request with the summary-by-store option and nothing else. Today MessageInfo holds twelve columns, with knums in twelfth place, and afterwards it holds the same twelve in the same order. Now take the same request with filter_hideamount posted as 隐藏金额列. Today that parameter has no effect on the columns and twelve come back. Afterwards there are nine, ids 100001 to 100008 followed by 100012, with knums directly after retailnums. I keep the id 100012 for knums in both layouts, so a column means the same thing whichever way the box is set.

A test should pin both layouts by id and order, and should cover the filter missing, posted empty and posted with some other text, all of which must give the full twelve. It should also check that Data is identical with the box ticked and unticked. The comments that count three filters and twelve fixed columns stop being true, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Runs the sales and stock summary report in two calls. GetReport returns a registration object
- * that declares the report as fixed and grants two powers. It also declares three filters and
+ * that declares the report as fixed and grants two powers. It also declares four filters and
  * names Query as the method to call for data. Query reads the posted filter_dtype and, when it
  * equals the single option that get_filter_dtype offers, returns a column list, a SQL statement
  * text and the sequence column name. get_report_fields supplies Query's columns, while
@@ -44,7 +44,8 @@
             drr.AddFilter(new DefineReportParam[] {
                 new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"),null,true),
                 new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
-                new DefineReportParam(EnumDefineParam.CheckBox, "filter_dtype", "汇总方式", "查询条件", "按店查询原价实销折扣",get_filter_dtype(), true)
+                new DefineReportParam(EnumDefineParam.CheckBox, "filter_dtype", "汇总方式", "查询条件", "按店查询原价实销折扣",get_filter_dtype(), true),
+                new DefineReportParam(EnumDefineParam.CheckBox, "filter_hideamount", "显示选项", "查询条件", "", get_filter_hideamount(), false)
             });
 
             //支持虚拟报表，对报表自定义值
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// Twelve columns with ids 100001 to 100012, in display order. Query sends this list as the
-        /// column layout for the summary-by-store mode.
-        /// </summary>
-        private List<CloudFieldEntity> get_report_fields()
+        /// column layout for the summary-by-store mode. With hideAmount the amount and discount
+        /// columns 100009 to 100011 are left out and the other ids stay the same.
+        /// </summary>
+        private List<CloudFieldEntity> get_report_fields(bool hideAmount)
         {
             List<CloudFieldEntity> list = new List<CloudFieldEntity>();
             list.AddRange(new CloudFieldEntity[] { 
@@ -74,10 +76,17 @@
                 new CloudFieldEntity(100005,"deptname","仓店名称",180),
                 new CloudFieldEntity(100006,"st_year","款式年份",100),
                 new CloudFieldEntity(100007,"st_month","款式季节",100),
-                new CloudFieldEntity(100008,"retailnums","销售数量",120),
-                new CloudFieldEntity(100009,"stylejsnums","款式原价金额",100),
-                new CloudFieldEntity(100010,"discont","折扣",120),
-                new CloudFieldEntity(100011,"fcsnums","实销金额",100),
+                new CloudFieldEntity(100008,"retailnums","销售数量",120)
+            });
+            if (!hideAmount)
+            {
+                list.AddRange(new CloudFieldEntity[] {
+                    new CloudFieldEntity(100009,"stylejsnums","款式原价金额",100),
+                    new CloudFieldEntity(100010,"discont","折扣",120),
+                    new CloudFieldEntity(100011,"fcsnums","实销金额",100)
+                });
+            }
+            list.AddRange(new CloudFieldEntity[] {
                 new CloudFieldEntity(100012,"knums","库存数量",80)
             });
             return list;
@@ -145,6 +154,23 @@
         }
 
         /// <summary>
+        /// Option text of filter_hideamount, offered by the checkbox and compared in Query.
+        /// </summary>
+        private const string HideAmountOption = "隐藏金额列";
+
+        /// <summary>
+        /// Offers the single checkbox option that hides the amount and discount columns.
+        /// </summary>
+        public DbArray get_filter_hideamount()
+        {
+            DbArray arr = new DbArray();
+
+            arr.Add(new DbObject("value", HideAmountOption));
+
+            return arr;
+        }
+
+        /// <summary>
         /// 报表查询
         /// </summary>
         /// <returns></returns>
@@ -160,7 +186,10 @@
                 // Only the exact option text selects this branch. Any other posted value skips it.
                 if (self.Get("filter_dtype").Value == "按店查询原价实销折扣")
                 {
-                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields());
+                    // The filter is optional: missing or any other text keeps all columns.
+                    var hideParam = self.Get("filter_hideamount");
+                    bool hideAmount = hideParam != null && hideParam.Value == HideAmountOption;
+                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields(hideAmount));
                     // Data holds SQL text rather than rows: "select * from " joined with whatever
                     // GetStyleInfo returns. For example, a return of "t1" gives "select * from
                     // t1".
